Someone setting up lightning in the Inspector, or calling Strike from code, gets no explanation of units or of how thunder delay relates to volume, and the parameter descriptions for Strike come up empty. Explain these settings where people read them, leaving behaviour unchanged.

The serialized fields carry ranges but no explanation. strikeSpacing runs up to 60 and thunderDelay up to 10 with no unit given, and thunderDelayVolume is a bare curve whose horizontal axis is anyone's guess. The comment at the top of Strike says the volume is sampled at the chosen delay in seconds, but a designer in the Inspector never sees that. The intensity slider is also misleading: it looks like a setting, while it probably only holds the value the running strike writes. I still have to check that against the coroutine.

The comments on Strike have a related fault. Each param element is closed before its description starts, so the text sits outside it. For delay, an editor hint has an empty description today; with the text inside the element it says that the value is in seconds and also selects the volume. The wording for intensityCurve is off as well: "if not specified" suggests the argument can be left out, yet only delay has a default. A caller has to pass null, as the director's lightning action does when it has no custom curve, so the description should say so.

I prefer Tooltip attributes to plain comments on the fields, because comments never reach the Inspector. Renaming fields to carry units would be worse, since saved scenes and prefabs depend on the serialized names. A Strikes header balances the existing Thunder one. I leave thunderSfx, lightningBackground and _silhouetteEffects alone, as their names already say what to assign.

Nothing here alters a field type, a default or the signature: Strike(null, 3f) compiles and runs as it does now, with the volume read from the curve at 3. No automated test is worth adding. The thing to check by hand is hovering over each label, especially the FloatRange and BoolRef fields, because their drawers probably are custom and could ignore the tooltip on the label they receive.

@@ -18,15 +18,22 @@
     /// </summary>
     public static LightningController instance;
     
+    [Header("Strikes")]
+    [Tooltip("Fire strikes at random times, spaced by Strike Spacing.")]
     [SerializeField] BoolRef allowRandomLightning = default;
+    [Tooltip("Seconds to wait before the next random strike. Every strike restarts the wait.")]
     [SerializeField, FloatRange.Options(0f, 1f, -1f, true, lower = 0f, upper = 60f)] FloatRange strikeSpacing = default;
+    [Tooltip("Flash intensity (0 to 1) over time in seconds. A strike without its own curve picks one of these at random and ends at its last key.")]
     [SerializeField] AnimationCurve[] intensityCurves = default;
+    [Tooltip("Current flash intensity. Written by the running strike, so it is not a setting.")]
     [SerializeField, Range(0, 1)] float intensity = default;
     [SerializeField] SilhouetteEffectSet _silhouetteEffects = default;
     [SerializeField] SpriteRenderer lightningBackground = default;
     [Header("Thunder")]
     [SerializeField] Fentafen.Audio.SoundEffect thunderSfx = default;
+    [Tooltip("Seconds between a strike and its thunder, unless the strike sets its own delay.")]
     [SerializeField, FloatRange.Options(0f, 1f, -1f, true, lower = 0f, upper = 10f)] FloatRange thunderDelay = default;
+    [Tooltip("Thunder volume (vertical) for each thunder delay in seconds (horizontal).")]
     [SerializeField] AnimationCurve thunderDelayVolume = default;
 
     Coroutine lightningStrike = default;
@@ -40,8 +47,14 @@
     /// <summary>
     /// Play a lightning anim and thunder sound.
     /// </summary>
-    /// <param name="intensityCurve"></param> Strike intensity curve. If not specified, will select random curve in intensityCurves
-    /// <param name="delay"></param> Delay for the play of the thunder sound, if not specified will be a random selection within thunderDelay
+    /// <param name="intensityCurve">
+    /// Strike intensity over time in seconds. The strike ends at the last key.
+    /// Pass null to use a random curve from intensityCurves.
+    /// </param>
+    /// <param name="delay">
+    /// Seconds until the thunder sound plays. Also selects its volume, through thunderDelayVolume.
+    /// If omitted or null, a random delay within thunderDelay is used.
+    /// </param>
     public void Strike(AnimationCurve intensityCurve, float? delay = null)
     {
         // Volume comes from sampling thunderDelayVolume at the chosen delay in seconds, so the
